Precision, SamplingDensity and Threshold on the blue deep-learning block each repeat the same read logic: take the cached value, and if a runtime tool exists, cast its parameters to the blue parameter interface and read the matching field instead. The three copies differ only in the field and cache they touch, so a change to how parameters are read, such as the cast or the tool check, has to be made three times and can drift. The read rule should live in one place and each property should just say which field it reads, with identical results.

Each of the three tool parameter properties has a getter of the same shape. It starts a local, retVal, from the property's own cached field (_cachedPrecision, _cachedSamplingDensity or _cachedThreshold). If Tool is not null, it overwrites retVal with the matching member of Tool.Parameters cast with as to IBlueToolParameters, and then it returns retVal. Only the cached field and the member name change between the three. The rule itself is "the tool's value when the tool exists, otherwise the cache", and it is spelled out three times, with the cast repeated each time.

That repetition is what I want to remove. The getters are where the rule is purest. They have no side effects, no change notification and no interaction with _hasCachedParameters. They are also what any binding code reads back after the setters have run, so they should agree exactly.

I plan a single private helper that takes the cached value and a Func<IBlueToolParameters, double> selecting the member. It returns the cached value when Tool is null and otherwise applies the selector to Tool.Parameters as IBlueToolParameters. Each getter then becomes one line: Precision passes _cachedPrecision and p => p.Precision, and the other two do the same with their own cache and member. Func comes from System, which the file already imports, so no new using is needed. I will put the helper just above Precision, next to the properties that use it, with a short summary comment in the style of the file's other comments.

The setters show the same shape, so an obvious alternative is to fold them into a helper too. They are harder to share, though. Each one writes through to the tool only when the tool's value differs, updates the cache in that branch, sets _hasCachedParameters only in the no-tool branch, and raises OnPropertyChanged with its own name under different conditions in the two branches. A shared setter would need the cache passed by ref, both a reader and a writer delegate, and either the property name or a returned flag. That is a larger and riskier change to notification behaviour, so I want to keep it separate. The getters can be unified now with no change in behaviour at all.

The helper must keep every observable result the same. When Tool is null the cached field is returned untouched. When Tool exists the live tool value wins, even if it differs from the cache. If Tool.Parameters is not an IBlueToolParameters, the as cast gives null and the member access throws a NullReferenceException today. Through the selector, p is null and p.Precision throws the same exception, so that case does not change either. Order of evaluation is also the same: Tool is checked before Parameters is touched. The only difference is that when the tool exists the cache is no longer copied into a local first, which nothing can observe.

Two examples make the equivalence concrete. With no tool and _cachedThreshold set to 0.5 by an earlier assignment, Threshold now returns 0.5, and with the helper it still returns 0.5 from the null-tool branch. With a tool whose parameters report Precision 0.8 while _cachedPrecision still holds 0.3, the present getter starts at 0.3, overwrites it with 0.8 and returns 0.8. The helper skips the cache and returns 0.8 from the selector.

Nothing outside the class changes. The property names, types and their Saved and Published attributes stay as they are. The subclass that derives from this block only inherits these properties and does not override them, so it keeps working unchanged. The comment on the Precision getter, which states the read rule, stays true and I will keep it there. The setter comment below it is untouched.

A test should pin down both branches for each of the three properties. Before a tool exists, a value assigned to the property must read back unchanged. After the tool exists, the property must read the tool parameter's current value, even when that parameter was changed directly on the tool and the cache is stale. A third case should check that CompleteLoading still pushes cached values in, so that reading each property afterwards returns the value set before the tool existed.

@@ -200,19 +200,24 @@
             UpdatePins(_numberOfMatchesPins, NumberOfMatchesPinSuffix, _showNumberOfMatchesPin);
         }
 
+        /// <summary>
+        /// Reads a parameter from the runtime tool when the tool exists, otherwise returns the
+        /// cached value.
+        /// </summary>
+        private double ReadParameter(double cachedValue, Func<IBlueToolParameters, double> read)
+        {
+            if (Tool == null)
+                return cachedValue;
+
+            return read(Tool.Parameters as IBlueToolParameters);
+        }
+
         [Saved]
         [Published]
         public Double Precision
         {
             // Returns the runtime tool's value when the tool exists, otherwise the cached value.
-            get
-            {
-                double retVal = _cachedPrecision;
-                if (Tool != null)
-                    retVal = (Tool.Parameters as IBlueToolParameters).Precision;
-
-                return retVal;
-            }
+            get { return ReadParameter(_cachedPrecision, p => p.Precision); }
             // With a tool, both tool and cache are updated, and the change announced, only when
             // the tool's value differs. Without a tool, the value is cached, the cache flagged,
             // and the change always announced.
@@ -241,14 +246,7 @@
         [Published]
         public Double SamplingDensity
         {
-            get
-            {
-                double retVal = _cachedSamplingDensity;
-                if (Tool != null)
-                    retVal = (Tool.Parameters as IBlueToolParameters).SamplingDensity;
-
-                return retVal;
-            }
+            get { return ReadParameter(_cachedSamplingDensity, p => p.SamplingDensity); }
             set
             {
                 if (Tool != null)
@@ -274,14 +272,7 @@
         [Published]
         public Double Threshold
         {
-            get
-            {
-                double retVal = _cachedThreshold;
-                if (Tool != null)
-                    retVal = (Tool.Parameters as IBlueToolParameters).Threshold;
-
-                return retVal;
-            }
+            get { return ReadParameter(_cachedThreshold, p => p.Threshold); }
             set
             {
                 if (Tool != null)
